The transaction helper can only run plain SQL strings against the configured connection. It cannot carry parameter values, and it cannot target another database. Callers that need several parameterised inserts or updates to succeed or fail together must either build SQL by concatenation or give up atomicity. When a statement in the transaction fails, the error carries only the provider message, unlike every other execute path, which reports the statement and its values.

Wanted:
- a transactional run of several statements, each with its own values bound the same way as the single-statement helpers;
- an optional connection string;
- the total affected row count as the result;
- on failure, a rollback and an error that names the failing statement.

The existing list-of-strings call must behave exactly as it does now.

Today ExecuteSqlTran takes an ArrayList and opens a connection from OleDbConn(""). That means the configured "DBConnectionString" entry is always used. It begins one OleDbTransaction and reuses a single OleDbCommand for every item. For each item it calls ToString and runs the text only when its trimmed length is above 1. It commits at the end. Only an OleDbException leads to an explicit Rollback, after which it throws a plain Exception holding just E.Message.

Nothing in that path touches OleDbCmd, so no statement in a transaction can have parameters. Every other operation in the class accepts an optional connection string through its WithOther variant, but the transaction does not. A caller who wants to insert a row with user-supplied values and update a counter in the same transaction has no way to do it here.

The obvious extension the class already suggests is to reuse OleDbCmd for each statement. It already knows how to bind values. With a null name array it scans the text for @ names in first-appearance order and gives each distinct name one value. Reusing it keeps the binding rules identical to ExecuteNonQuery.

One difference matters. OleDbCmd creates a new command on the connection, so the transaction has to be attached afterwards through cmd.Transaction. With a shared command I would have to clear and rebuild Parameters each time, which duplicates OleDbCmd's logic. Creating and disposing one command per statement is simpler and matches how the single-statement methods already work.

For the shape of the input I need each SQL text paired with its own values, in order. An IList of KeyValuePair<string, object[]> does that with types already in scope; System.Collections.Generic is already imported. A Dictionary would lose order and forbid running the same statement twice with different values, so it is out.

The existing ArrayList overload stays as it is semantically. Its body moves into a new ExecuteSqlTranWithOther(ArrayList, string connstr), and ExecuteSqlTran(ArrayList) delegates with "". The moved body still catches only OleDbException, still rolls back explicitly only then, and still throws new Exception(E.Message). So the current example program and tests see the same behaviour, including the ";" item being skipped and a failing second statement undoing the first. The only change inside it is that the trimmed-length test goes through a small shared helper. For a non-null string, the helper gives the same answer as the current expression.

The new parameterised path has different error handling, on purpose. I want it to behave like ExecuteNonQueryWithOther from the caller's point of view: a failure comes back through getError with the statement text and values appended. So the catch takes any Exception, rolls back, and then calls getError with the statement that was running. Rollback can itself throw, for example when the connection has dropped. So I wrap it in its own try with an empty catch, so that the original error is the one reported.

getError always throws. Because of that, the return of the summed count after the using block is reached only on success, and the using block disposes the connection either way.

Where parameter binding happens deserves a note. In the single-statement methods, OleDbCmd runs before the try, so a text with @ names and a null value array throws NullReferenceException straight to the caller. Inside a transaction that would skip the rollback branch. I therefore bind inside the try. A missing-values mistake in the third statement then rolls back the first two, and the error names the third. It is a deliberate deviation, and I note it in a comment at that spot.

To report the failing statement I keep the current sql and values in locals outside the loop, assigned before each run. If Commit itself fails, those locals still hold the last statement. The message will then show that statement even though it ran fine. It is slightly misleading, but it is still more context than the bare provider message, so I accept it.

Edge cases:
- An empty list opens a connection, begins and commits an empty transaction, and returns 0.
- A null key is skipped, as are "" and single-character texts like ";". The shared helper checks for null before trimming. The old ArrayList path would have thrown on a null item at ToString before reaching that check, so its behaviour does not change.
- A null value array is fine for texts without @ names, because OleDbCmd only reads s.Length after a match.
- Extra values beyond the distinct names are ignored, and missing ones leave placeholders unbound, exactly as in ExecuteNonQuery.

Example under the present lines: a caller has no way to express "update t set note = @note where id > @id" with values "x" and 0 inside ExecuteSqlTran. The text would be sent unbound and the provider would complain about missing parameters, surfaced only as E.Message.

Under the new lines, suppose the list holds that statement with values {"x", 0}, followed by "delete from t where id = @id" with {1}, on a table of three rows. The first statement binds @note="x" and @id=0 and affects 3 rows. The second binds @id=1 and affects 1 row. The method commits and returns 4.

Second example: the list is "delete from t" with null values, followed by "insert into no_such_table values (@id)" with {42}. The delete runs and then the insert fails. The transaction rolls back, so t keeps its rows. The thrown Exception's message is the provider message, then "\r\n\r\nOleDb(ProcedureName)：\r\n" and the insert text, then "\r\n\r\nValues：\r\n42". No Params section appears, because the names array passed to getError is null.

I also widen the header comment so it describes the transaction entry points as they now are, and shorten the region name to cover both families. The comment in the moved ArrayList body that said it always uses the configured string becomes false once connstr is a parameter, so I reword it.

Tests should pin down several things:
- A parameterised two-statement list commits and returns the summed count.
- A failure in the second statement leaves the first one's effect undone.
- The thrown message contains the failing statement's text and values.
- A statement with @ names and null values rolls back rather than half-committing.
- Whitespace and ";" entries are skipped.
- A non-empty connstr is honoured by both WithOther variants.

The existing ArrayList cases should keep passing unchanged.

@@ -6,6 +6,9 @@
  * which rethrows them with the statement and values appended. Commands and connections are
  * disposed in finally blocks, so no connection outlives a call. A caller passes the connection
  * string, or an empty string to use the configured "DBConnectionString" entry.
+ * Transactions come in two forms: a list of plain SQL strings, or a list of statements that each
+ * carry their own parameter values, bound through OleDbCmd. Both run in one transaction and are
+ * rolled back together when a statement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -380,15 +383,26 @@
     }
     #endregion
 
-    #region ExecuteSqlTran(ArrayList SQLStringList)
+    #region ExecuteSqlTran
     /// <summary>
     /// 执行事务
     /// </summary>
     /// <param name="SQLStringList">The SQL string list.</param>
     public static void ExecuteSqlTran(System.Collections.ArrayList SQLStringList)
     {
-        // Always uses the configured connection string, and the statements run without parameters.
-        using (OleDbConnection conn = OleDbConn(""))
+        // Uses the configured connection string.
+        ExecuteSqlTranWithOther(SQLStringList, "");
+    }
+
+    /// <summary>
+    /// 执行事务
+    /// </summary>
+    /// <param name="SQLStringList">The SQL string list.</param>
+    /// <param name="connstr">数据库连接字符，如果为""，则使用配置连接字符</param>
+    public static void ExecuteSqlTranWithOther(System.Collections.ArrayList SQLStringList, string connstr)
+    {
+        // The statements run without parameters.
+        using (OleDbConnection conn = OleDbConn(connstr))
         {
             conn.Open();
             OleDbCommand cmd = new OleDbCommand();
@@ -405,7 +419,7 @@
                     // object type.
                     string strsql = SQLStringList[n].ToString();
                     // Strings whose trimmed length is 0 or 1, such as "" or ";", are skipped.
-                    if (strsql.Trim().Length > 1)
+                    if (IsRunnable(strsql))
                     {
                         cmd.CommandText = strsql;
                         cmd.ExecuteNonQuery();
@@ -423,5 +437,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// 执行带参数的事务
+    /// </summary>
+    /// <param name="SQLList">OleDb语句及其参数值，如果没有参数则参数值为null</param>
+    /// <returns>返回所有语句影响的行数之和</returns>
+    public static int ExecuteSqlTran(IList<KeyValuePair<string, object[]>> SQLList)
+    {
+        return ExecuteSqlTranWithOther(SQLList, "");
+    }
+
+    /// <summary>
+    /// 执行带参数的事务
+    /// </summary>
+    /// <param name="SQLList">OleDb语句及其参数值，如果没有参数则参数值为null</param>
+    /// <param name="connstr">数据库连接字符，如果为""，则使用配置连接字符</param>
+    /// <returns>返回所有语句影响的行数之和</returns>
+    public static int ExecuteSqlTranWithOther(IList<KeyValuePair<string, object[]>> SQLList, string connstr)
+    {
+        int ret = 0;
+        using (OleDbConnection conn = OleDbConn(connstr))
+        {
+            conn.Open();
+            OleDbTransaction tx = conn.BeginTransaction();
+            // The statement being run and its values, kept so a failure can report them.
+            string sql = null;
+            object[] s = null;
+            try
+            {
+                for (int n = 0; n < SQLList.Count; n++)
+                {
+                    sql = SQLList[n].Key;
+                    s = SQLList[n].Value;
+                    // Same skipping rule as the plain string list: null, "" or ";" do not run.
+                    if (!IsRunnable(sql))
+                        continue;
+
+                    // Unlike the single-statement methods, binding happens inside the try, so a
+                    // statement whose @ names have no values rolls back the whole list.
+                    OleDbCommand cmd = OleDbCmd(conn, sql, null, s);
+                    try
+                    {
+                        cmd.Transaction = tx;
+                        ret += cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cmd.Dispose();
+                    }
+                }
+                // Commit is reached only after every statement has run without an exception.
+                tx.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Any failure rolls back. A failing rollback is ignored so that the original error
+                // is the one reported.
+                try
+                {
+                    tx.Rollback();
+                }
+                catch { }
+                // getError rethrows with the failing statement and its values appended.
+                getError(ex, sql, null, s);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 判断语句是否需要执行，trim后长度为0或1的语句（如""或";"）不执行
+    /// </summary>
+    /// <param name="strsql">OleDb语句</param>
+    /// <returns>需要执行时返回true</returns>
+    private static bool IsRunnable(string strsql)
+    {
+        return strsql != null && strsql.Trim().Length > 1;
+    }
     #endregion
 }
